In `CheckRepositorySign`, the three repository flags are set twice: once in the initializer for a new token and again, one by one, on an existing token. The two blocks sit inside three nested ifs. Simplify the method so the flags are assigned in one place and the conditions read flat, with identical results for every caller.

Today `CheckRepositorySign` nests three levels. The outer `if` checks that `key` is null, that `cert` is present and that `UCL_Cert_GetExtStructB` returns 0. Inside it another `if` checks `extInfo.IsKeyOnSmartId`, and inside that a third branch decides between a new and an existing token. The new token is built with an initializer that sets `ProviderName = "CloudKey"`, `UseNamedKeys`, `IsDepository` and `IsRemoteSlot`. The else branch sets the same three flags by hand. If the set of flags that marks a depository key ever changes, both branches have to be changed in step, and one can easily be missed.

I want the "nothing to do" cases to leave early, then make sure a token exists, then apply the flags once. A small private instance method, `MarkAsRepository`, assigns the three flags. After the early return, the remaining code only creates a bare "CloudKey" token when `token` is null and then marks it.

I considered keeping the nesting and only calling the helper from both branches. That still leaves two calls and the indentation. Inverting the condition removes both.

The early-return condition combines the four checks with `||`. This is `key != null || cert == null || UCL_Cert_GetExtStructB(...) != 0 || !extInfo.IsKeyOnSmartId`. Evaluation order is the same as before, so the native call is still skipped when `key` is set or `cert` is null. `extInfo` is only read after the call has run, which keeps it definitely assigned.

The results are the same as before:
- With `token` null, no key, a cert whose extension info reports `IsKeyOnSmartId`, and a return code of 0, the method still returns a new token. It has provider "CloudKey" and all three flags true; `SlotId` is null and `TokenPassword` is null.
- With an existing token carrying provider "X" and a password, the same object is returned. Its provider and password are untouched and the three flags are now true.
- With non-null `key`, or `IsKeyOnSmartId` false, the token comes back unchanged, possibly null.

I update the leading comment so it also names the `IsKeyOnSmartId` case. Tests should pin down reference identity for the existing-token case and the field values of the created token.

@@ -63,28 +63,21 @@
 
         public static CryptoTokenId CheckRepositorySign(CryptoTokenId token, byte[] cert, byte[] key)
         {
-            // Acts only when no key bytes are given, a certificate is given, and
-            // UCL_Cert_GetExtStructB returns 0 for it; in every other case the token comes back as
-            // passed, possibly null.
-            if (key == null && cert !=null && UniCryptWrapper.UCL_Cert_GetExtStructB(cert, out var extInfo) == 0)
+            // Acts only when no key bytes are given, a certificate is given,
+            // UCL_Cert_GetExtStructB returns 0 for it and its extension info reports IsKeyOnSmartId;
+            // in every other case the token comes back as passed, possibly null.
+            if (key != null || cert == null || UniCryptWrapper.UCL_Cert_GetExtStructB(cert, out var extInfo) != 0 || !extInfo.IsKeyOnSmartId)
             {
-                if (extInfo.IsKeyOnSmartId)
-                {
-                    if (token == null)
-                    {
-                        // A missing token is created with provider "CloudKey". An existing token
-                        // is changed in place, so the caller's object keeps the new flags and its
-                        // other fields.
-                        token = new CryptoTokenId { ProviderName = "CloudKey", UseNamedKeys = true, IsDepository = true, IsRemoteSlot = true };
-                    }
-                    else
-                    {
-                        token.IsDepository = true;
-                        token.UseNamedKeys = true;
-                        token.IsRemoteSlot = true;
-                    }
-                }
+                return token;
             }
+
+            // A missing token is created with provider "CloudKey". An existing token is changed
+            // in place, so the caller's object keeps the new flags and its other fields.
+            if (token == null)
+            {
+                token = new CryptoTokenId { ProviderName = "CloudKey" };
+            }
+            token.MarkAsRepository();
 
             return token;
         }
@@ -110,5 +103,12 @@
             errStr = null;
             return true;
         }
+
+        private void MarkAsRepository()
+        {
+            IsDepository = true;
+            UseNamedKeys = true;
+            IsRemoteSlot = true;
+        }
     }
 }
